Materials listed for scrolling on the world map lose the texture offset they were authored with. As soon as scrolling starts, the texture jumps to an offset worked out from zero, even on an axis whose speed is 0, and when the map is destroyed the material is left at zero instead of its own value. Scrolling should start from the offset each material already has, and that offset should be back on the material once the map is gone. Materials authored at zero must scroll exactly as they do now.

FixedUpdate walks the inspector list and, for every entry with a material, computes time times speed with the remainder by 1 on each axis, then assigns the resulting vector straight to mainTextureOffset. The assignment is absolute. Nothing reads what the material held beforehand, so whatever offset was set on it in the inspector is gone after the first physics step.

OnDestroy has the matching flaw. It goes over the same list and writes a zero vector to each material. The comment there explains that the material objects are edited directly, and that is exactly why this matters: the value written is the one the material keeps, for anything else that uses it, and in the editor probably for the asset as well. Zero is only the right value to leave behind if the material happened to start at zero.

The cause is therefore a single missing piece of information. Both methods treat zero as the resting position because the starting offset is never recorded. Once it is recorded, the scroll can be added to it and the cleanup can put it back, and the two methods agree on what the resting position is.

Take a material authored at (0.25, 0.5) with an X speed of 0.1 and a Y speed of 0. At time 12.5 the present lines compute 0.25 for X and 0 for Y, so the offset becomes (0.25, 0) and the Y placement is lost although that axis never moves. On destroy it becomes (0, 0). With the starting offset added, the same moment gives (0.5, 0.5), and on destroy the material returns to (0.25, 0.5).

A material authored at zero must not notice any of this. With a Y speed of -0.25 at time 5 the product is -1.25 and the remainder is -0.25. Today the Y offset is -0.25, and zero plus -0.25 is the same value. The speed and time arithmetic stays as it is, including the negative remainder for negative speeds, so the change in result is limited to materials that had an offset to lose.

I wrap only the scrolled distance and not the sum. Wrapping the sum looks tidier, but it would alter an authored offset such as 1.5 on an axis with speed 0, turning it into 0.5. That is invisible on a repeating texture but not on a clamped one. Adding the start after the remainder keeps a still axis at precisely its authored value, and the total still stays within one unit of the start, so it does not grow with time.

For storage I considered a field on the list entry itself, next to the speeds. That ties the record to the entry and not to the material, which is the thing being modified. If two entries name the same material, the second would read an offset the first has already scrolled. If an entry is given another material at run time, its stored value would belong to the wrong one. A dictionary keyed by material avoids both, because each material is read once no matter how many entries refer to it. With duplicates the last entry still decides the offset, as it does now.

The moment of reading matters too. Awake is the obvious place, but the list is public and could gain entries later, and those would have no record. There is also the case of a map being replaced: Destroy takes effect later in the frame, so a new manager's Awake could run while the old one still has the materials at a scrolled position, and it would remember that position as the start. Reading on the first scroll of each material covers late entries, and in the usual order of a frame the old manager has already restored its offsets by then. Two managers alive side by side on one material would still compete for it, which is true today as well.

For cleanup I loop over the recorded offsets and not over the inspector list. That restores every material this manager has actually written to, including one that has since been taken out of the list, which today would stay at its last scrolled value. It also means a manager destroyed before its first FixedUpdate leaves its materials alone, whereas the present loop would set them to zero without ever having scrolled them. The null check remains, applied to the key, since a material may be destroyed before the manager is.

The cost is one dictionary lookup per listed material per physics step. The list is filled by hand in the inspector, so it is probably short, and the only allocations come when a material is first recorded. The key is never null, because the lookup sits inside the existing check on the entry's material.

Callers need no change. The world setup code loads the segments, uses the list of loaded land objects and starts the characters; none of that touches texture offsets. The public fields of the material entry keep their names and types, so values already saved in scenes and prefabs still apply. The comments that speak of resetting to zero do become false, so the file header and the remark in OnDestroy have to say that the starting offset is restored, and the summary on the entry class should mention that the scroll is added to it.

A test should give a material a non-zero offset, let at least one physics step pass, and check that a still axis keeps its value while a moving one equals the start plus the wrapped distance. Destroying the manager should then bring back the exact starting offset. I would also pin down the zero-start case with a negative speed, one material listed twice, and a manager destroyed before it has scrolled anything.

@@ -3,7 +3,8 @@
  * map characters. LoadMapLands instantiates segments from index 0 up to a last index taken from
  * the next unlock data. Each segment is registered as a MapLandObj in load order. InitChar
  * collects the MapCharManager components under this object, so it should run after the segments
- * are loaded. FixedUpdate moves texture offsets over time, and OnDestroy puts them back to zero.
+ * are loaded. FixedUpdate moves texture offsets over time, starting from the offset each material
+ * already has, and OnDestroy puts that starting offset back.
  */
 using PelviRio;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A material paired with its scroll speeds in UV units per second, editable as an inspector
-    /// list entry.
+    /// list entry. The scroll is added to the offset the material already has, so an axis with
+    /// speed 0 stays where it was set up.
     /// </summary>
     [System.Serializable]
     public class MaterialUVObj
@@ -30,6 +32,10 @@
 
         private List<MapCharManager> m_CharManager = new List<MapCharManager>();        
         private List<MapLandObj> m_MapLandList = new List<MapLandObj>();
+
+        // The offset each material had before this manager first scrolled it. Scrolling overwrites
+        // the offset on the material itself, so this is the only record of where it started.
+        private readonly Dictionary<Material, Vector2> m_StartOffsets = new Dictionary<Material, Vector2>();
         
         public List<MapLandObj> MapLandList { get { return m_MapLandList; } }
 
@@ -37,29 +43,54 @@
         {
             for(int i = 0; i < m_MaterialUVList.Count; i++)
             {
-                if(m_MaterialUVList[i].m_Material != null)
+                Material material = m_MaterialUVList[i].m_Material;
+                if(material != null)
                 {
-                    // The offset is time times speed, wrapped by the remainder. For example, at
-                    // time 12.5 with speed 0.1 it is 1.25 % 1 = 0.25. A negative speed gives a
-                    // negative remainder.
-                    float xoffset = Time.time * m_MaterialUVList[i].m_XSpeed % 1;
-                    float yoffset = Time.time * m_MaterialUVList[i].m_YSpeed % 1;
-                    m_MaterialUVList[i].m_Material.mainTextureOffset = new Vector2(xoffset, yoffset);
+                    // The scrolled distance is time times speed, wrapped by the remainder. For
+                    // example, at time 12.5 with speed 0.1 it is 1.25 % 1 = 0.25. A negative speed
+                    // gives a negative remainder.
+                    float xscroll = Time.time * m_MaterialUVList[i].m_XSpeed % 1;
+                    float yscroll = Time.time * m_MaterialUVList[i].m_YSpeed % 1;
+
+                    // Only the distance is wrapped, not the sum, so an axis with speed 0 keeps its
+                    // starting offset exactly, even when that offset is outside 0 to 1.
+                    Vector2 start = GetStartOffset(material);
+                    material.mainTextureOffset = start + new Vector2(xscroll, yscroll);
                 }
             }
         }
 
         private void OnDestroy()
         {
-            for (int i = 0; i < m_MaterialUVList.Count; i++)
+            // Every material that was scrolled is recorded, even one that has since left the
+            // inspector list. A material that never scrolled is not recorded and is not touched.
+            foreach (KeyValuePair<Material, Vector2> pair in m_StartOffsets)
             {
-                if (m_MaterialUVList[i].m_Material != null)
+                if (pair.Key != null)
                 {
-                    // The material objects are edited directly, so their offsets are reset here
-                    // rather than left at the last scrolled value.
-                    m_MaterialUVList[i].m_Material.mainTextureOffset = new Vector2(0, 0);
+                    // The material objects are edited directly, so their starting offsets are put
+                    // back here rather than left at the last scrolled value.
+                    pair.Key.mainTextureOffset = pair.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the offset a material had before this manager first scrolled it. It is read from
+        /// the material only once, because every later value already includes scrolled distance.
+        /// </summary>
+        private Vector2 GetStartOffset(Material material)
+        {
+            Vector2 start;
+            if(!m_StartOffsets.TryGetValue(material, out start))
+            {
+                // The offset is read at the first scroll and not in Awake, so that a previous map
+                // destroyed in the same frame has normally put its offsets back by now.
+                start = material.mainTextureOffset;
+                m_StartOffsets.Add(material, start);
+            }
+
+            return start;
         }
 
         public void LoadMapLands()
